The management views can remove the selected channel item, but nothing exposes that as a command. A view cannot bind a delete button or key to removal, and nothing enables or disables such a control as the selection changes, even though the rule for when removal is allowed already exists. After a removal the deleted item also stays selected, so rename stays enabled on something that no longer exists. Removal should be offered as a bindable command that follows the selection like rename does. After a successful removal the selection should be cleared.

The base class already has the two pieces removal needs. CanRemove returns true only when SelectedItem is a GdsChannelViewModelBase<T>, so device nodes and empty selections are rejected. Remove looks up the associated channel, disables it, clears its configuration, hands everything to GdsChannelRepositoryService.DeleteElement and logs the deletion. What is missing is the link between these and the view. Rename gets that link through RenameCommand, a RelayCommand whose can-execute predicate checks the selection, and the SelectedItem setter calls UpdateCommands so the command's state follows the selection. Removal has no such command. A view that wants a delete button has to wire up its own handler and keep its enabled state in sync by hand.

I want a RemoveCommand built the same way as RenameCommand. The execute delegate calls Remove and the predicate calls CanRemove, so the rule stays in one place. The predicate must not repeat the type test inline, as the rename predicate does. If it did, the command and the public method could drift apart. I construct it with the same trailing false argument as the rename command so both behave alike, and I expose it as a public ICommand with a protected setter, in line with the other command properties. That way a derived class can still swap it out if it needs to.

UpdateCommands currently refreshes only the rename command, and its comment says so. Once a second command depends on the selection, it has to raise can-execute-changed for RemoveCommand as well, using the same RaiseCanExecuteChanged call that already works on RenameCommand. The comment needs rewording so it no longer claims rename is the only selection-dependent command. Because the SelectedItem setter already calls UpdateCommands whenever SetProperty reports a change, no extra hook in the setter is needed. Any real change of selection refreshes both commands.

The second half of the need concerns what happens after a removal. Today Remove ends after the log line, and SelectedItem still points at the channel view model that was just deleted. That stale reference keeps RenameCommand enabled. With a RemoveCommand it would also keep the delete control enabled, inviting a second delete of the same item. SelectedDevice keeps resolving through that item's DeviceId, and ActiveDevice does the same. I think the right behaviour is to clear the selection once the repository call has returned.

The simplest correct way is to assign null through the SelectedItem property rather than the field. The setter first clears IsNameFocused and IsSelected on the old channel item, which is exactly what a dead item should get. Then the equality check fails, because null is not the deleted item. SetProperty stores null and raises the change, and the block that follows raises SelectedDevice and calls UpdateCommands. One assignment therefore resets the flags, notifies the view, and disables both rename and remove.

I considered selecting the owning device node instead of clearing the selection. That would be friendlier, but this class has no handle on the device view models other than the Devices view, which derived classes fill in. Finding the matching node would mean walking that view and comparing DeviceModel against the old SelectedDevice, which spreads the change well beyond its purpose. Clearing is predictable, and ActiveDevice already covers the empty case: with nothing selected it falls back to the first physical device. The ghost actions keep working.

The order inside Remove matters. The assignment goes after DeleteElement and after the log line, because they still read selectedTimer.Name and selectedTimer.Model through the local variable. Those reads do not go through SelectedItem, so clearing the property afterwards cannot affect them. If DeleteElement throws, the assignment is never reached and the selection stays as it was. That seems right: nothing was deleted, so there is nothing to deselect.

Take an example. A channel item named "Morning" under a physical device is selected. Today, invoking Remove deletes it and logs "GdsChannelItem deleted [Morning]". SelectedItem still holds the "Morning" view model, and RenameCommand's predicate still returns true. With the new code the same call logs the same message, then SelectedItem becomes null. The "Morning" item ends up with IsSelected false and IsNameFocused false. PropertyChanged fires for SelectedItem and SelectedDevice, and both commands report that they cannot execute.

A second example is a device node being selected. CanRemove returns false, so RemoveCommand is disabled. If it were executed anyway, Remove returns at its first guard without touching the selection, because the early return comes before the new assignment. A device node that was selected therefore stays selected. That matches today's direct calls to Remove.

Callers that call Remove directly also get the selection cleared afterwards. That is a visible difference, so the task has to name it. The two derived management view models only override the navigation methods and call the base implementations, so they compile unchanged. Adding a public property named RemoveCommand could be hidden by a member of the same name declared in a derived class. That still compiles and only produces a hiding warning, but it is worth checking once the change is in. I also update the summary comments at the top of the class and on Remove, so they describe the command and the cleared selection.

A test should pin down several things. RemoveCommand.CanExecute is false with nothing selected and with a device node selected, and true with a channel item of type T selected. Changing SelectedItem raises CanExecuteChanged on RemoveCommand. Executing the command calls DeleteElement once with the item's model, the matching channel (or null) and the item's name. Afterwards SelectedItem and SelectedDevice are null, and RenameCommand can no longer execute.

A further case should make DeleteElement throw and assert that SelectedItem is unchanged. One more should check that the removed item's IsSelected and IsNameFocused flags both end up false.

@@ -4,8 +4,9 @@
  * watches that collection for removals, and shows a no-device dialog whenever the collection is
  * empty. The SelectedItem setter moves the selection flags from the old item to the new one, then
  * raises SelectedDevice and refreshes the rename command. Remove, rename, data point selection and
- * ghost display all work from the current selection or from the active device. Navigating away
- * disposes the instance.
+ * ghost display all work from the current selection or from the active device. Removal is also
+ * offered as a command that follows the selection, and a successful removal clears the selection.
+ * Navigating away disposes the instance.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,9 @@
             // Rename can run only while a channel item of type T is selected; the SelectedItem
             // setter calls UpdateCommands so the button state follows the selection.
             RenameCommand = new RelayCommand(_ => Rename(), _ => this.SelectedItem as GdsChannelViewModelBase<T> != null, false);
+            // Remove uses CanRemove as its predicate so the command and the public check cannot
+            // disagree; UpdateCommands refreshes it together with the rename command.
+            RemoveCommand = new RelayCommand(_ => Remove(), _ => CanRemove(), false);
         }
 
         #region Implementation of INavigationAware
@@ -150,6 +154,17 @@
         /// </summary>
         /// <value>The rename command.</value>
         public ICommand RenameCommand
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Gets or sets the remove command. It can execute only while a channel item of type T
+        /// is selected.
+        /// </summary>
+        /// <value>The remove command.</value>
+        public ICommand RemoveCommand
         {
             get;
             protected set;
@@ -258,7 +273,7 @@
         }
 
         /// <summary>
-        /// Removes the selected channel item.
+        /// Removes the selected channel item and clears the selection afterwards.
         /// </summary>
         public void Remove()
         {
@@ -283,6 +298,11 @@
             GdsChannelRepositoryService.DeleteElement(selectedTimer.Model, channel, selectedTimer.Name);
             
             Log.InfoFormat("GdsChannelItem deleted [{0}]", selectedTimer.Name);
+
+            // The deleted item must not stay selected. Going through the setter resets its flags,
+            // raises SelectedDevice and refreshes the commands, so rename and remove are disabled.
+            // If DeleteElement throws, this is not reached and the selection is kept.
+            SelectedItem = null;
         }
 
         /// <summary>
@@ -310,8 +330,9 @@
 
         protected void UpdateCommands()
         {
-            // Only the rename command depends on the selection, so it is the only one refreshed.
+            // The rename and remove commands depend on the selection, so both are refreshed.
             RenameCommand.RaiseCanExecuteChanged();
+            RemoveCommand.RaiseCanExecuteChanged();
         }
 
         protected void UpdateGhost(string action)
